Choosing values from a message's parameters is harder to read than it should be. The largest-number lookup and the sorted number list each parse the parameters separately, the list is sorted by hand, the two chosen numbers are put in order by a pair of mirrored conditionals, and the two first-text searches spell out their own loops. The rules for ties, zero and missing values are scattered through this. Please simplify the selection so that numbers are parsed in one place and each rule is easy to see. Every recording must keep exactly the text it gets today.

The code that picks values out of Parameters does simple things in a long way. It wants the largest number, the two largest numbers in message order, the first non-empty value, and the first value without digits. Each is one sentence in words, but in the file each is a loop with its own counters, flags or comparisons, and the rule has to be worked out from the mechanics.

The clearest duplication is between GetBiggestNumberFromParameters and GetOrderedNumbersFromParameters. Both walk the same dictionary, both call decimal.TryParse on every value, and both build key and number pairs. The first remembers a running maximum, while the second inserts each number into position. If somebody ever has to change what counts as a number, there are two places to change, and forgetting one would make the heuristics disagree about the same message.

The insertion code is a hand-made sort. It has a special branch for an empty list, although the general branch would handle that case as well, since the index would stay at 0 and the insert would go there. It stops at the first entry that is strictly smaller, so a number equal to an existing one lands after it. That detail matters, and today it hangs on a single less-than sign inside a nested loop.

OrderByDescending gives the same order directly. It is documented as a stable sort, so equal numbers keep the order in which the dictionary yields them, just as the strict comparison does now. List.Sort would look equally short, but it is not stable, and with it two equal amounts could change places. I therefore want the LINQ operator here, and the summary comment should say why it is safe for ties.

Once the sorted list exists, the largest number is its head. GetBiggestNumberFromParameters can ask for the list and look at entry 0, which leaves only one parse. It must still refuse anything that is not above 0, because the running maximum starts at 0 and only a strictly greater number replaces it. It must also keep returning the pair (-1, -1) in that case, since its callers probably test the key for a negative value.

I considered replacing that marker pair with a bool result and an out parameter. It would read better, but it would pull the calling heuristics into the change and alter what happens for a parameter stored under a negative key. Such a key is unlikely, yet a simplification has no business deciding it, so the return contract stays as it is.

Take the parameters 0 with "12", 1 with "5" and 2 with "40". The insertion loop starts with 12, puts 5 behind it, then puts 40 in front, giving 40, 12, 5. The running maximum goes from 12 to 40 and returns key 2 with 40. With the sort, the list is again 40, 12, 5, its head is key 2 with 40, and since 40 is above 0 that pair is returned.

The same input shows the mirrored conditionals. The two leading entries have keys 2 and 0, so the present code compares 2 with 0 twice and ends with first as 12 and second as 40. Taking the first two entries and ordering them by key gives key 0 and then key 2, so the values are again 12 and 40. Dictionary keys are unique, so there is never a tie to settle between them.

Those values go into an object array for formatting, so the projection has to box each decimal explicitly; an array of decimals would not convert to object[]. The present code indexes entries 0 and 1, so it already depends on at least two numbers being there. Take(2) would not throw on a shorter list, which makes it worth checking that the count is still tested earlier in that method, as I expect it is.

Zero, negative and tied numbers need care. For "0" and "-3" the running maximum never moves, and the result is (-1, -1). After sorting, the head is 0, which fails the test for being above 0, so the result is again (-1, -1). For "7" under key 0 and "7.0" under key 1, in a culture that uses the point, both versions keep key 0 with the value 7, so the text shows 7 and not 7.0.

The first-parameter search is a plain loop that returns the first value that is neither null nor empty, and null when there is none. FirstOrDefault has exactly that result for strings. I project from the dictionary itself instead of going through Values, so the enumeration is plainly the same one as before. The null check has to stay, but the separate test for a count of 0 becomes redundant, because an empty sequence already gives null. With "" under key 0 and "4500" under key 1, both forms return "4500".

The search for a text without digits is different, because it looks keys up by index from 0 to the count minus one instead of enumerating. Moving it to enumeration would change the result for a dictionary with a gap in its keys. With "15" under key 0 and "Plant" under key 2, the count is 2, so the present loop rejects "15" and then throws on key 1. A range of indexes with a lazy projection does the same, and it still stops early when a match comes before the gap. The pattern can lose its plus sign, because one digit is enough to reject a value.

Null inputs behave as before in the ways that count. A null dictionary still throws NullReferenceException from the number parsing, because the loop that gathers the numbers is still an ordinary foreach. A null value still makes the digit check throw ArgumentNullException, since the regular expression is still evaluated before the length. Sorting instead of keeping a maximum does slightly more work, but a message probably carries only a few parameters, so that cost does not concern me.

The code that handles captured messages calls GetMessage and adds the returned string to its list, so the finished text is what must not move. Tests should go through GetMessage and pin two numbers whose size order differs from their key order, a tie between equal numbers, a message with only zero or negative numbers, an empty value ahead of the first usable one, and a key gap both before and after the first text without digits. Each expected string can be worked out from the present code, and all of them should pass before and after the simplification.

@@ -123,9 +123,12 @@
 			}
 			// The lower key goes first. That means the placeholders follow the order in which the
 			// two values appear in the message.
-			decimal first = orderedNumbersFromParameters[0].Key < orderedNumbersFromParameters[1].Key ? orderedNumbersFromParameters[0].Value : orderedNumbersFromParameters[1].Value;
-			decimal second = orderedNumbersFromParameters[0].Key < orderedNumbersFromParameters[1].Key ? orderedNumbersFromParameters[1].Value : orderedNumbersFromParameters[0].Value;
-			return GetFromattedMessage(sapMessage, crowdSapMessageData, new object[] { first, second }, RecordingMessagesHeuristicType.GetTwoBiggestNumberAndUseThemInOrderOfAppearance);
+			object[] numbersInKeyOrder = orderedNumbersFromParameters
+				.Take(2)
+				.OrderBy(keyValue => keyValue.Key)
+				.Select(keyValue => (object)keyValue.Value)
+				.ToArray();
+			return GetFromattedMessage(sapMessage, crowdSapMessageData, numbersInKeyOrder, RecordingMessagesHeuristicType.GetTwoBiggestNumberAndUseThemInOrderOfAppearance);
 		}
 
 		/// <summary>
@@ -271,63 +274,37 @@
 		}
 
 		/// <summary>
-		/// Starts from a maximum of 0 and returns (-1, -1) when no parameter parses above it.
-		/// Because the comparison is strict, a tie keeps the parameter found first in enumeration
-		/// order. Parsing uses decimal.TryParse with the current culture.
+		/// Takes the head of the sorted numbers, or returns (-1, -1) when no parameter parses to a
+		/// number above 0. A tie keeps the parameter found first in enumeration order.
 		/// </summary>
 		private KeyValuePair<int, decimal> GetBiggestNumberFromParameters(Dictionary<int, string> parameters)
 		{
-			decimal currMax = 0;
-			KeyValuePair<int, decimal> keyValue = new KeyValuePair<int, decimal>(-1, -1);
+			List<KeyValuePair<int, decimal>> orderedNumbers = GetOrderedNumbersFromParameters(parameters);
+			if (orderedNumbers.Count > 0 && orderedNumbers[0].Value > 0)
+			{
+				return orderedNumbers[0];
+			}
+			return new KeyValuePair<int, decimal>(-1, -1);
+		}
+
+		/// <summary>
+		/// Parses with decimal.TryParse in the current culture and lists the numbers largest first.
+		/// OrderByDescending is a stable sort, so equal numbers keep their enumeration order.
+		/// Example: "5", "40", "12" gives [40, 12, 5]. Zero and negative numbers are included here;
+		/// GetBiggestNumberFromParameters rejects them.
+		/// </summary>
+		private List<KeyValuePair<int, decimal>> GetOrderedNumbersFromParameters(Dictionary<int, string> parameters)
+		{
+			List<KeyValuePair<int, decimal>> numbers = new List<KeyValuePair<int, decimal>>();
 			foreach (KeyValuePair<int, string> anyValuePair in parameters)
 			{
 				decimal number = 0;
 				if (decimal.TryParse(anyValuePair.Value, out number))
 				{
-					if (number > currMax)
-					{
-						currMax = number;
-						keyValue = new KeyValuePair<int, decimal>(anyValuePair.Key, currMax);
-					}
-				}
-			}
-			return keyValue;
-		}
-
-		/// <summary>
-		/// Builds a list sorted largest first by insertion: each number goes before the first entry
-		/// that is strictly smaller, so equal numbers keep their enumeration order. Example: "5",
-		/// "40", "12" gives [40, 12, 5]. Unlike GetBiggestNumberFromParameters, zero and negative
-		/// numbers are included.
-		/// </summary>
-		private List<KeyValuePair<int, decimal>> GetOrderedNumbersFromParameters(Dictionary<int, string> parameters)
-		{
-			List<KeyValuePair<int, decimal>> orderedParameters = new List<KeyValuePair<int, decimal>>();
-			foreach (KeyValuePair<int, string> anyValuePair in parameters)
-			{
-				decimal number = 0;
-				if (decimal.TryParse(anyValuePair.Value, out number))
-				{
-					KeyValuePair<int, decimal> newKeyValue = new KeyValuePair<int, decimal>(anyValuePair.Key, number);
-					if (orderedParameters.Count == 0)
-					{
-						orderedParameters.Add(newKeyValue);
-					}
-					else
-					{
-						int i = 0;
-						for (; i < orderedParameters.Count; i++)
-						{
-							if (orderedParameters[i].Value < number)
-							{
-								break;
-							}
-						}
-						orderedParameters.Insert(i, newKeyValue);
-					}
-				}
-			}
-			return orderedParameters;
+					numbers.Add(new KeyValuePair<int, decimal>(anyValuePair.Key, number));
+				}
+			}
+			return numbers.OrderByDescending(keyValue => keyValue.Value).ToList();
 		}
 
 		private int GetParametersCountFormattedMessage(SapMessage sapMessage, CrowdSapMessageData crowdSapMessageData)
@@ -343,18 +320,13 @@
 		/// </summary>
 		private string GetFirstParameter(SapMessage sapMessage)
 		{
-			if (sapMessage.Parameters == null || sapMessage.Parameters.Count == 0)
+			if (sapMessage.Parameters == null)
 			{
 				return null;
 			}
-			foreach (KeyValuePair<int, string> keyValue in sapMessage.Parameters)
-			{
-				if (string.IsNullOrEmpty(keyValue.Value) == false)
-				{
-					return keyValue.Value;
-				}
-			}
-			return null;
+			return sapMessage.Parameters
+				.Select(keyValue => keyValue.Value)
+				.FirstOrDefault(value => string.IsNullOrEmpty(value) == false);
 		}
 
 		/// <summary>
@@ -385,15 +357,10 @@
 		/// </summary>
 		private string GetFirstStringParameter(SapMessage sapMessage)
 		{
-			for (int i = 0; i < sapMessage.Parameters.Count; i++)
-			{
-				string curParam = sapMessage.Parameters[i];
-				if (Regex.Match(curParam, @"\d+").Success == false && curParam.Length > 0)
-				{
-					return curParam;
-				}
-			}
-			return null;
+			// The lookup is lazy, so a missing key throws only when the search gets that far.
+			return Enumerable.Range(0, sapMessage.Parameters.Count)
+				.Select(i => sapMessage.Parameters[i])
+				.FirstOrDefault(curParam => Regex.IsMatch(curParam, @"\d") == false && curParam.Length > 0);
 		}
 
 		private List<KeyValuePair<int, string>> GetParametersFromFormattedMessage(SapMessage sapMessage, CrowdSapMessageData crowdSapMessageData)
